When a Rapid Fire shot kills its target, the remaining shots jump to the nearest enemy in range. If several enemies are equally near, the pick depends only on list order, so a player who bought upgrade (3,1) or (1,3) can see the next arrow go to an enemy that gets neither the isolation bonus nor the knockback. On such ties, prefer an enemy those owned upgrades would affect, with the isolation bonus counting for more than knockback. A nearer enemy must still always win, and without those upgrades the choice must stay as it is today.

When a hit kills its target, MiscCallback walks the enemies and looks for one to receive the shots that are left. It starts from Range as the largest accepted distance, skips enemies that are dead, have no cell or are the target just hit, and keeps whichever candidate is at most as far away as the best so far. Distance is the only thing compared. Because the test is <=, an enemy later in the list replaces an earlier one at the same distance, so ties are settled by list order.

That matters because two upgrades in the same method depend on who gets hit. Upgrade (3,1) raises the damage by 35% when the target's cell has no neighbouring opponents. Upgrade (1,3) sets the knockback flag when the target's DEF sub-stat is at most 20. A player who paid for either one would expect a free choice between two equally near enemies to fall on the one the upgrade acts on, yet the search never asks.

Take a concrete case. Range is 5, upgrade (3,1) is owned, and the enemies left after a kill are B and then A in list order, both at distance 3. B stands alone and A has a neighbour that counts against the bonus. Today B is accepted because 3 is at most 5, then A replaces it because 3 is at most 3. The next shot flies at A, and a hit worth 40 stays at 40. With the tie settled by the upgrade, B is kept, and the same hit becomes 54 before any crit.

I want distance to stay the first criterion. Sending arrows past a close enemy to reach a better one further out would change how the skill feels, and it would also change results where there is no tie at all. So the upgrades speak only when two distances are exactly equal. An enemy at distance 2 that no upgrade touches still beats one at distance 3 that both upgrades touch.

For the ranking I use a small integer priority: 2 when the isolation bonus would apply, 1 when knockback would apply, and the sum when both do. That gives a strict order of both, isolation only, knockback only, neither. Isolation comes first because it always adds damage to a landed hit, while knockback is a positional extra. Two named constants hold the weights, so the order can be read and tuned in one spot.

The simplest alternative would be to repeat the two upgrade conditions inside the search. I don't like that, because the hit code and the search could then drift apart: someone tunes the DEF limit for the knockback, and the redirect goes on favouring enemies by the old limit. Instead I give each condition its own predicate and let both the hit and the search ask it. The limit of 20 becomes a constant that only the knockback predicate reads.

In the hit path this has to be a pure restatement. The bonus condition is still the upgrade check followed by the neighbour count being zero, evaluated at the same point before the damage is raised. The knockback flag used to start as false and turn true under the condition; now it is simply the condition's result, evaluated in the same place just before TakeDamage. The limit stays inclusive, so a DEF of 20 still qualifies and 21 does not.

The search itself moves into its own method. It now has to carry a best distance and a best priority together, and doing that several levels deep inside the kill branch would be hard to follow. MiscCallback still receives an enemy or null in nearestEnemy, so the code that follows and moves the target cell needs no change. The filter is the same three conditions turned round into an early continue.

The tie rule has to keep today's answer when neither upgrade is owned. Then both predicates are false for everyone and every priority is 0. A candidate is rejected only when it is further away than the best, or equally far with a lower priority. Equal distance and equal priority still lets the later enemy replace the earlier one, which is exactly what <= did. The starting values are Range and 0, so an enemy standing exactly at Range with no priority is still accepted.

When a strictly nearer enemy shows up, its priority has to replace the stored one even if it is lower. Otherwise a stale high value from a further enemy would wrongly block later ties at the new distance. Setting enemy, distance and priority together at the end of the loop body covers that. For example, an isolated enemy at 4, then a crowded one at 3, then another crowded one at 3 ends with the last of them, as it does today.

The priority is read from the unit on the candidate's cell rather than from the enemy entry, because a redirected shot takes its unit from the targeted cell, so this judges the same thing the shot will hit. If that cell reports no unit, the priority is 0 and the enemy remains eligible by distance alone. I don't want the preference to exclude anyone who can be picked today.

One uncertainty is timing. The search runs straight after TakeDamage, and the killed unit may still occupy its cell at that moment. If the neighbour lookup counts such a unit, an enemy standing beside the fresh corpse looks crowded during the search and could count as isolated by the time the arrow lands. That depends on how cells are cleared on death, which still has to be checked. The worst outcome is a missed preference on a tie, never an enemy that would have been refused before.

There is nothing to adapt outside this class. Huntress creates the skill with new AbilityRapidFire(this), and the constructor keeps its shape; all the new members are private. The comment at the top of the file does need a mention of the tie rule, since it describes the redirect only as going to a nearby enemy, and the explanation of the search should travel with the search.

Tests should pin the B and A case in both list orders with (3,1) owned, expecting B each time, and again without the upgrade, expecting the later entry. A second pair should have both upgrades owned at equal distance: an isolated enemy with DEF 30 scores 2, a crowded one with DEF 20 scores 1, and the isolated one must win. Two more cases are worth having: a nearer enemy with no priority beating a further one with 3, and a lone candidate exactly at Range still being chosen. For the hit path, DEF 20 and 21 on either side of the knockback limit are enough.

@@ -3,7 +3,8 @@
  * queues DoAnimation by name. Each DealDamage call plays the arrow sound, shows the arrow and
  * counts the shot. MiscCallback resolves the hit and scales it by the strength DealDamage saved,
  * so it expects DealDamage for the same shot to have run first. A kill can move mLastCellTargetted
- * to a nearby enemy, which redirects the remaining shots.
+ * to the nearest enemy within Range, which redirects the remaining shots. Between equally near
+ * enemies the redirect prefers one that the owned upgrades (3,1) and (1,3) would affect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
 	/// Strength from the latest DealDamage call, multiplied into the hit in MiscCallback.
 	/// </summary>
 	private float lastAttackStrength = 1f;
+
+	/// <summary>
+	/// Highest DEF sub-stat at which upgrade (1,3) still knocks a target back.
+	/// </summary>
+	private const float KnockbackMaxDef = 20f;
+
+	/// <summary>
+	/// Redirect priority of an enemy that would take the isolation bonus of upgrade (3,1). It is
+	/// larger than KnockbackRedirectPriority, so extra damage outranks knockback.
+	/// </summary>
+	private const int IsolationRedirectPriority = 2;
+
+	/// <summary>
+	/// Redirect priority of an enemy that upgrade (1,3) would knock back.
+	/// </summary>
+	private const int KnockbackRedirectPriority = 1;
 
 	public AbilityRapidFire(BaseClass c)
 		: base(c)
@@ -90,6 +107,23 @@
 		CombatEngineTIO.Instance.GoToNextTurn(mLastUser);
 	}
 
+	/// <summary>
+	/// True when upgrade (3,1) is owned and the unit has no neighbouring opponents, so a hit on it
+	/// is raised.
+	/// </summary>
+	private bool GetsIsolationBonus(Unit unit)
+	{
+		return CheckForUpgrade(3, 1) && unit.Cell.GetNeighbourOpponents().Count == 0;
+	}
+
+	/// <summary>
+	/// True when upgrade (1,3) is owned and the unit's DEF sub-stat is at most KnockbackMaxDef.
+	/// </summary>
+	private bool GetsKnockedBack(Unit unit)
+	{
+		return CheckForUpgrade(1, 3) && unit.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.DEF) <= KnockbackMaxDef;
+	}
+
 	public override void MiscCallback()
 	{
 		base.MiscCallback();
@@ -105,7 +139,7 @@
 			}
 			// Adds 35% when the target has no neighbouring opponents. This happens before the crit
 			// roll, so a crit multiplies the raised value: 40 becomes 54 first.
-			if (CheckForUpgrade(3, 1) && unit.Cell.GetNeighbourOpponents().Count == 0)
+			if (GetsIsolationBonus(unit))
 			{
 				damageAmount += damageAmount * 0.35f;
 			}
@@ -123,12 +157,7 @@
 			{
 				unit.CharacterClass.ApplySlow(2);
 			}
-			bool bowKnockbackActive = false;
-			// The knockback flag is set only when the target's DEF sub-stat is at most 20.
-			if (CheckForUpgrade(1, 3) && unit.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.DEF) <= 20f)
-			{
-				bowKnockbackActive = true;
-			}
+			bool bowKnockbackActive = GetsKnockedBack(unit);
 			unit.CharacterClass.TakeDamage(this, null, mDamageType, damageAmount, mLastUser, isCrit, false, true, bowKnockbackActive);
 			if (!unit.CharacterClass.IsAlive)
 			{
@@ -143,23 +172,7 @@
 				{
 					mLastUser.HealSelf(50);
 				}
-				// Retarget search. Seeding with Range limits it to enemies within Range, and
-				// because of <= a later enemy in GetEnemies wins a tie. Dead enemies, enemies
-				// without a cell and the just-killed target are skipped.
-				BaseClass nearestEnemy = null;
-				int nearestDistance = Range;
-				foreach (BaseClass enemy in CombatEngineTIO.Instance.GetEnemies())
-				{
-					if (enemy.IsAlive && !(enemy.StageObject.Cell == null) && enemy != mLastTarget.CharacterClass)
-					{
-						int distance = enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
-						if (distance <= nearestDistance)
-						{
-							nearestDistance = distance;
-							nearestEnemy = enemy;
-						}
-					}
-				}
+				BaseClass nearestEnemy = FindRedirectTarget();
 				if (nearestEnemy != null)
 				{
 					// Later shots read mLastCellTargetted, so they fly at the new enemy. SetFacing
@@ -178,6 +191,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the enemy that receives the remaining shots after a kill, or null when none is within
+	/// Range. The nearest enemy wins. Between equally near enemies the higher redirect priority
+	/// wins, and if that is equal too, the later enemy in GetEnemies does.
+	/// </summary>
+	private BaseClass FindRedirectTarget()
+	{
+		// Seeding with Range limits the search to enemies within Range.
+		BaseClass bestEnemy = null;
+		int bestDistance = Range;
+		int bestPriority = 0;
+		foreach (BaseClass enemy in CombatEngineTIO.Instance.GetEnemies())
+		{
+			// Dead enemies, enemies without a cell and the just-killed target are skipped.
+			if (!enemy.IsAlive || enemy.StageObject.Cell == null || enemy == mLastTarget.CharacterClass)
+			{
+				continue;
+			}
+			int distance = enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
+			if (distance > bestDistance)
+			{
+				continue;
+			}
+			// Priority only settles ties; a strictly nearer enemy is taken whatever its priority.
+			int priority = GetRedirectPriority(enemy.StageObject.Cell);
+			if (distance == bestDistance && priority < bestPriority)
+			{
+				continue;
+			}
+			bestEnemy = enemy;
+			bestDistance = distance;
+			bestPriority = priority;
+		}
+		return bestEnemy;
+	}
+
+	/// <summary>
+	/// Rates how well the owned upgrades suit a shot at the cell. It is 0 when neither (3,1) nor
+	/// (1,3) would affect the unit there, and the two priorities add up when both would.
+	/// </summary>
+	private int GetRedirectPriority(Cell cell)
+	{
+		// A redirected shot reads its unit from the cell, so the same unit is rated here.
+		Unit unit = cell.Unit;
+		if (unit == null)
+		{
+			return 0;
+		}
+		int priority = 0;
+		if (GetsIsolationBonus(unit))
+		{
+			priority += IsolationRedirectPriority;
+		}
+		if (GetsKnockedBack(unit))
+		{
+			priority += KnockbackRedirectPriority;
+		}
+		return priority;
+	}
+
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
 		List<Cell> targettedCells = base.GetTargettedCells(targetCell, castingCell);
